The drop clip component doesn't do what its own summary promises. Its job is to leave an object such as the stage 3 memo lying where its clip ends once the drop animation has played. Instead, it only touches the position while the clip is still playing, which is exactly when the animation is sampling the position anyway. Once the clip finishes it does nothing, so the memo keeps whatever pose the last sampled frame gave it. The memo should reliably come to rest at its configured end point when the drop finishes, including when the drop is cut short.

Today `DropClip` has one field, `end`, and an `Update` that writes `transform.localPosition = end` whenever `animation.isPlaying` is true. The summary above it says the object should lie where the clip ends once the animation has played. The code has that backwards. While the clip plays, the legacy Animation component samples the transform after `Update`, so the write is overwritten in the same frame. On the first frame where the clip has stopped, `isPlaying` is false, so nothing is written at all. The resting place is therefore whatever the animation last sampled, which is probably near the end of the clip but not guaranteed to be `end`.

Take the memo in stage 3 as the example. Its `end` is set to (3.2, 1.8, 2). Under the present lines, each frame of the drop sets (3.2, 1.8, 2) and the clip immediately replaces it. After the drop, the memo stays at the clip's final sampled position, and `end` has never had a visible effect. Under the new lines, the component notes that the clip was playing. On the first frame it finds the clip stopped, it puts the memo at (3.2, 1.8, 2), and the memo stays there. If the clip is never played, both versions leave the memo where `rig.Put` placed it, at 320, 600 in room 2.

One simple fix would be to invert the condition and write `end` whenever the clip is not playing. I reject that because it would pin the memo to the floor position from the very first frame, before the picture puzzle is solved. The memo would then sit on the floor instead of behind the picture. What is needed is a transition: playing on one frame, stopped on a later one. So I keep a private flag that records that the clip has been playing, and land once when it stops. I also move the check from `Update` to `LateUpdate`. Animation is evaluated between the two, so a landing written in `LateUpdate` is not undone by a final sample in the same frame.

The edge cases are few. If the clip is played a second time, the flag is set again and the object lands again at the end, which is still correct. If the object is disabled mid-drop, the legacy animation stops with it. Without care, the landing would wait until the object is re-enabled, so `OnDisable` lands immediately when a drop was in progress. I also expose the landing as a public `Land()` method and a read-only `Landed` state. The stage code that plays the memo's clip can then put the memo down at once, for instance when restoring a solved puzzle, and can ask whether the drop has finished. Nothing existing has to call either one.

Nothing outside the class has to change. The memo setup still adds the component and assigns `end` the same way, and the field keeps its name and type. The fireplace board's frame named in the summary probably assigns `end` in the same way and keeps working. The summary comment is rewritten so it describes the landing accurately.

A test should play a short clip on an object with `DropClip` and check that the transform equals `end` on the frame after the clip stops, not before. It should check that an object whose clip never plays stays put. It should also check that disabling the object mid-clip leaves it at `end` with `Landed` true.

@@ -37,14 +37,41 @@
         rig.PickUp("st3_memo", 1);
     }
 
-    /// <summary>A drop clip (a memo's, the fireplace board's frame): once its animation has played, the object lies where the clip ends.</summary>
+    /// <summary>A drop clip (a memo's, the fireplace board's frame): once its animation has played to the end,
+    /// the object is put down where the clip ends and stays there, even if the last sampled frame fell short.</summary>
     class DropClip : MonoBehaviour
     {
         public Vector3 end;
 
-        void Update()
+        bool playing;
+
+        /// <summary>True once the clip has finished and the object has been put at <see cref="end"/>.</summary>
+        public bool Landed { get; private set; }
+
+        void LateUpdate()
         {
-            if (animation.isPlaying) transform.localPosition = end;
+            // LateUpdate runs after the clip has been sampled, so the landing is not overwritten this frame.
+            if (animation.isPlaying)
+            {
+                playing = true;
+                Landed = false;
+            }
+            else if (playing)
+                Land();
+        }
+
+        void OnDisable()
+        {
+            // A clip cut short by hiding the object still counts as played: do not leave it mid-air.
+            if (playing) Land();
+        }
+
+        /// <summary>Puts the object where the clip ends at once, as if the clip had just finished.</summary>
+        public void Land()
+        {
+            playing = false;
+            transform.localPosition = end;
+            Landed = true;
         }
     }
 }
